When a barcode section cannot be started or its run fails, the page has no answer. The failure escapes from the page's appearing handler, and the app is likely to go down. The user gets no message and no way to recover.

The page should catch any failure while it creates or runs its section. It should show the user what went wrong and offer a way to start the section again. A back button override left by the failed section must not trap the user on the broken page. The error should also stay available for tests and debugging.

Today the page does all of its work in OnAppearing, which is an async void override. On the first appearance it adjusts the title, reports the section name and sets isInitialized. It then creates the section with System.Activator.CreateInstance, casts the result to IBarcodeSection and awaits RunAsync(this). Nothing wraps that last part. Any exception from the activation, the cast or the section's own run leaves an async void method. On Xamarin that exception is rethrown on the synchronization context, which normally ends the process.

Several failures can reach that point. The comment above the activation already names two of them: a SectionType without a parameterless constructor, and one that does not implement IBarcodeSection. A null SectionType makes Activator throw too. A constructor that throws arrives wrapped in a System.Reflection.TargetInvocationException. Sections are also free to throw from RunAsync, for example when a scan or a lookup fails. Sections set page.Screen to their own layouts, so any of these faults can happen halfway through a run, with a partly built screen on display.

My plan is to move the creation and the run into a private RunSectionAsync. Its whole body sits in a try with a catch for System.Exception, and the catch hands the error to a ShowFailure method. ShowFailure replaces Screen with a small layout: a fixed sentence saying the section stopped because of an error, the exception message, and a "Try again" button. OnAppearing then only awaits RunSectionAsync. Since that method no longer lets exceptions out, the async void handler can no longer crash the app.

I could wrap the old lines in OnAppearing in a try/catch and leave it there. That does not give a retry, though. A retry has to run the same creation-and-run sequence without the title and section-name work that belongs to the first appearance. A separate method is the natural unit for both paths. Showing a modal DisplayAlert instead is a choice I reject. An alert disappears once it is dismissed and leaves whatever half-built screen the section had set. The in-page error screen replaces that content and stays until the user acts.

I also replace the hard cast. The code uses an "is IBarcodeSection instance" pattern and throws an InvalidOperationException when the type does not match. The message names the section type and the interface. Take a type like a plain settings class registered by mistake. Today that gives an InvalidCastException with the runtime's generic text and a crash. With the new code the page stays up and shows "Section type <type> does not implement IBarcodeSection." The comment that says the activation or the cast throws would become false, so I rewrite it inside the new method to say that the failure is reported on the page.

Constructor failures need unwrapping. Activator puts them inside a TargetInvocationException, whose message only says that the target of an invocation threw. ShowFailure therefore replaces such an exception with its InnerException, when that is not null, before it stores or shows anything. Take a section whose constructor throws InvalidOperationException("Scanner not configured"). Today the app goes down. With the change the label reads "Scanner not configured".

The back button needs attention. A section may set EnableBackButtonOverride and CustomBackButtonAction to route the hardware back button through its own logic. That logic belongs to the run that just failed. OnBackButtonPressed only overrides when the flag is true and an action is set, so a stale action could keep the user on the error screen, or act on state that no longer makes sense. ShowFailure sets the flag to false and the action to null, and base.OnBackButtonPressed then pops the page as usual. A retried section sets its own override again if it needs one.

The retry has to be guarded against overlap. I add an isRunning field, set at the start of RunSectionAsync and cleared in a finally block. If it is already set, the method returns at once. The button also disables itself when clicked and clears Screen before it starts the new run, so a double tap cannot start two runs, and the old error text does not linger under a new section that may set its own screen late. isInitialized keeps its current job and its place before the first run. A reappearance while the section is still running, or after it failed, only reports the section name again. It does not restart anything, and the comment explaining that stays true.

For tests and for the debugger I add a public SectionError property with a private setter. RunSectionAsync clears it when a run starts, and ShowFailure sets it to the unwrapped exception. A test can then drive a failing section and check the exact exception instead of searching the visual tree for a label. The DebuggerDisplay string gains a Failed flag computed from SectionError, so a page in the failed state can be spotted in the watch window. Existing callers are untouched. The menu page still constructs the page with a view model and pushes it. IBarcodeSection.RunAsync keeps its signature, and sections that set page.Screen keep working as before.

A successful run is unchanged. RunAsync completes, SectionError stays null, the finally clears isRunning, and the section's last screen stays on the page. Sections such as those in the samples that set a label or a StackLayout and return will see no difference.

Catching System.Exception broadly is deliberate here. The point is that no section failure can take the app down through an async void handler, and the page is the one place that can show it to the user. TaskCanceledException from a section is caught as well. It then shows up as a failure with a retry, which I think is acceptable until sections get a cancellation path of their own.

One case remains: a failure while another page pushed by the section is on top. ShowFailure still sets this page's Screen, and the user sees the error when they come back. SetSectionName keeps working as before, because OnAppearing and OnDisappearing are untouched apart from the run call.

The change needs a using for System.Threading.Tasks so RunSectionAsync can return Task. The header comment at the top of the file also gets a sentence on the failure screen and the reset back button override.

A test should pin down four cases. A section whose RunAsync throws leaves SectionError holding that exception and shows a screen holding its message. A constructor failure is unwrapped from TargetInvocationException. A type that does not implement IBarcodeSection gives an InvalidOperationException rather than a crash. A back button override set by the failing section is cleared afterwards. A further case could check that tapping "Try again" runs a fresh instance and clears SectionError when that run succeeds.

@@ -3,11 +3,14 @@
  * and copies its title. On the first appearance, the page appends one asterisk to the title for
  * each other section page on the navigation stack and reports the title as the section name to the
  * service client. It then creates the section type through reflection and awaits its RunAsync with
- * this page. Later appearances only report the name again, and disappearing clears it. The back
- * button can be redirected to a custom action.
+ * this page. If creating or running the section fails, the page shows the error with a button to
+ * try again, records the error, and drops any back button override the failed section had set.
+ * Later appearances only report the name again, and disappearing clears it. The back button can
+ * be redirected to a custom action.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Garnovo.BarcodeClient.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// Set while the section's RunAsync is in progress, so a retry cannot start a second run
+        /// alongside it.
+        /// </summary>
+        private bool isRunning;
+
         public BarcodeSectionPage(BarcodeSectionViewModel viewModel)
         {
             BarcodeSectionViewModel = viewModel ?? throw new System.ArgumentNullException(nameof(viewModel));
@@ -50,6 +59,12 @@
 
         public System.Action CustomBackButtonAction { get; set; }
 
+        /// <summary>
+        /// The error that stopped the last run of the section, or null while it runs or after it
+        /// finished normally.
+        /// </summary>
+        public System.Exception SectionError { get; private set; }
+
         public bool EnableBackButtonOverride
         {
             get => (bool) GetValue(EnableBackButtonOverrideProperty);
@@ -59,7 +74,7 @@
         #region Debugging
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string DebuggerDisplay => System.FormattableString.Invariant($"SectionName=\"{BarcodeSectionViewModel.SectionDetail.SectionName}\" : {GetType()}");
+        private string DebuggerDisplay => System.FormattableString.Invariant($"SectionName=\"{BarcodeSectionViewModel.SectionDetail.SectionName}\" Failed={SectionError != null} : {GetType()}");
 
         #endregion
 
@@ -89,10 +104,7 @@
             // a page it pushed) does not start it again.
             isInitialized = true;
 
-            // SectionType must implement IBarcodeSection and be constructible without arguments,
-            // or the activation or the cast throws.
-            var instance = (IBarcodeSection) System.Activator.CreateInstance(BarcodeSectionViewModel.SectionDetail.SectionType);
-            await instance.RunAsync(this);
+            await RunSectionAsync();
         }
 
         protected override void OnDisappearing()
@@ -122,6 +134,69 @@
 
         private void SetSectionName(bool reset = false) => ServiceFactory.CreateClient().SetSectionName(reset ? null : Title);
 
+        private async Task RunSectionAsync()
+        {
+            if (isRunning) return;
+            isRunning = true;
+            SectionError = null;
+
+            try
+            {
+                // SectionType must implement IBarcodeSection and be constructible without
+                // arguments; otherwise the failure is shown on the page instead of escaping.
+                var sectionType = BarcodeSectionViewModel.SectionDetail.SectionType;
+                if (!(System.Activator.CreateInstance(sectionType) is IBarcodeSection instance))
+                {
+                    throw new System.InvalidOperationException(System.FormattableString.Invariant($"Section type {sectionType} does not implement {nameof(IBarcodeSection)}."));
+                }
+
+                await instance.RunAsync(this);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure(ex);
+            }
+            finally
+            {
+                isRunning = false;
+            }
+        }
+
+        private void ShowFailure(System.Exception exception)
+        {
+            // Activator wraps exceptions thrown by the section's constructor, so report the
+            // underlying one.
+            if (exception is System.Reflection.TargetInvocationException wrapped && wrapped.InnerException != null)
+            {
+                exception = wrapped.InnerException;
+            }
+
+            SectionError = exception;
+
+            // The override belonged to the section that failed; keeping it could leave the user
+            // with a back button that no longer leaves the page.
+            EnableBackButtonOverride = false;
+            CustomBackButtonAction = null;
+
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                retryButton.IsEnabled = false;
+                Screen = null;
+                await RunSectionAsync();
+            };
+
+            Screen = new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = "This section stopped because of an error." },
+                    new Label { Text = exception.Message },
+                    retryButton
+                }
+            };
+        }
+
         #endregion
     }
 }
